When a CTC movement is updated, a stored association is kept as soon as it shares a single identifier with a requested one, and the requested one is then skipped. If the shipment is unchanged but the job is corrected or newly supplied, the correction is silently lost. An association should count as already stored only when it holds every identifier the request supplies for it; otherwise the requested one must be stored and outdated ones removed. Entries naming fewer identifiers than their stored association must still keep it. Identical entries within one request should be stored once.

MaintainAssociatedEntities decides which stored links survive an update, and today it decides on very thin evidence. The Where over existingEntities joins seven comparisons with ||, so one equal identifier is enough to keep a stored link, whatever the other six say. The second Where, which picks what to insert, is the careful negation of that rule: a requested entity is inserted only if it shares no identifier at all with any kept link.

Taken together, the two filters lose data. Suppose the stored link has ShipmentId S1 and JobHeaderId J1, and the request carries ShipmentIdentifier S1 with JobIdentifier J2. The first filter keeps the link because S1 equals S1. The second rejects the requested entity for the same reason. Nothing is disassociated, nothing is inserted, and the movement stays linked to J1 although the caller asked for J2. No error is raised either, so the caller has every reason to believe the correction was stored.

The same happens when an identifier is added rather than changed. With a stored link holding only S1 and a request for S1 with J2, the shared shipment again settles the matter and J2 never reaches a row. A third form involves two entries: stored S1 with J1, requested S1 with J1 and also S1 with J2. The first entry is rightly considered stored, but the second is swallowed by the same kept link, because it too shares S1.

What I want is a directional rule: a stored link satisfies a requested entity when every identifier the entity supplies is present on the link with the same value. Identifiers the entity leaves null are not compared. For stored S1 with J1 and requested S1 with J2, the shipment agrees but the job does not, so the link satisfies nothing and is disassociated, and a row with S1 and J2 is inserted. For stored S1 and requested S1 with J2, the null job on the link differs from J2, so the outcome is the same replacement.

I considered strict equality across all seven identifiers and decided against it. A caller that today sends only S1 keeps a stored link with S1 and J1, and strict equality would replace that link with a poorer one and drop J1. The request does not say that J1 is wrong, it merely does not mention it. Under the directional rule JobHeaderId is null on the requested side, that comparison passes, and the link stays as it does now.

The directional rule has one trap. An entity with no identifiers would pass every comparison vacuously, so every stored link would satisfy it and nothing would ever be disassociated. The present code treats such an entity as matching nothing, since each of its comparisons needs a non-null value on both sides. I preserve that with a small check, HasAnyIdentifier, placed in front of the comparisons. An empty entry therefore still protects no stored link and still leads to an insert.

I also want the rule written once. At present the keep rule and the insert rule are two blocks of seven conditions that must remain exact opposites, and adjusting one without the other would produce duplicates or losses. So I pair each requested link with the stored links that satisfy it, in requestedWithMatches, and read both answers from there. The kept links are the union of all StoredLinks, and the inserts are the entries whose StoredLinks is empty. The two can no longer drift apart.

To make the comparisons plain, I build the CtcMovementLinkedEntityData rows before matching instead of at the moment of insertion. The mapping is the one already used for the insert, with null-conditional reads leaving absent identifiers null. Comparing row to row means each condition is a null check and an equality, without reaching into identifier objects, and what is compared is exactly what will be stored. The associate call then receives these rows directly, still cast to ICtcMovementLinkedEntityData.

Repeated entries need attention at the same time. The present insert filter tests each requested entity only against kept links, never against the other entries, so two identical new entries for S1 with J2 produce two identical rows. I group the rows by their seven values and take the first of each group, which leaves one row and keeps the order of first appearance. Two entries without any identifiers also produce the same row and collapse into one. Entries that merely overlap, such as S1 alone and S1 with J2, are not identical and remain separate.

I do not try to pair stored and requested links one to one. If the request lists S1 alone and also S1 with J1, and a single stored link holds both values, a claiming scheme could let the first entry take the link and force a needless insert for the second, depending on order. Letting one link satisfy several entries avoids this. It also means that several stored links can satisfy one entry and all survive, so duplicate rows left by earlier updates are not cleaned up. That is how they fare today, and tidying them is a separate question.

The order of the writes matters more now, because a changed association becomes a removal followed by an insertion. The disassociation already runs ahead of the insert, and I rely on that: the outdated row goes first and the replacement follows. The calls around this code only offer associating and disassociating, so I express a correction through those two and do not assume the provider has a way to alter a link in place. If the insert fails after the removal, the outdated link is probably gone already unless something outside provides a transaction; that still has to be checked.

Two assumptions about the data provider also deserve a check. The stricter rule needs GetEntitiesAssociatedToCtcMovement to return all seven identifiers as they were stored. If one of them is not read back, a link carrying it would be replaced on every update, whereas today any other shared identifier hides that. And the disassociation should remove just the links passed to it, not every link that shares, say, a shipment with them, because a kept S1 with J1 can now coexist with a removed S1 with J3. I expect both to hold.

Since the stored links are now searched once per requested entry, I materialise existingEntities with ToList. This avoids repeated enumeration if the provider hands back something lazy, and it keeps the object identity that the Except step depends on. The matched collection may now contain the same link more than once, which is harmless, because Except treats it as a set.

Tests should use a fake provider and pin down the two write calls. Stored S1 with J1 against requested S1 with J2 must remove the old link and insert the new one; against requested S1 alone there must be no write at all. Requesting both S1 with J1 and S1 with J2 must insert only the second. Two identical new entries must give one row, an entry without identifiers must not keep any stored link, and an empty request must still remove everything. One case should change only LocalReferenceNumber, the one identifier mapped without an Id. The comments that describe the old matching have to follow, including the sentence at the top of the file.

@@ -4,8 +4,8 @@
  * listing the messages. When a credential is present, the modifying user's full name is recorded.
  * The LRN is then checked against existing Phase 4 declarations, and only after that is the
  * movement upserted. The ID returned by the upsert drives MaintainAssociatedEntities, which
- * removes stored links the request no longer lists and adds new ones. The Helios gateway is
- * updated last.
+ * removes stored links that satisfy no requested entity and adds one link for each distinct
+ * entity no stored link satisfies. The Helios gateway is updated last.
  */
 using CYRETIX.Common.Logging;
 using CYRETIX.Sequoia.Common.Domain.BusinessLogicExtensions;
@@ -149,8 +149,9 @@
 
         /// <summary>
         /// Reconciles the stored links of a movement against the requested set. It disassociates
-        /// the links no requested entity matches and inserts the requested entities no kept link
-        /// matches.
+        /// the links that satisfy no requested entity and inserts one link for each distinct
+        /// requested entity that no stored link satisfies. A link satisfies an entity when it
+        /// holds every identifier the entity supplies.
         /// </summary>
         private void MaintainAssociatedEntities(
             Guid ctcMovementId,
@@ -159,24 +160,50 @@
         {
             Logger.Debug(x => x.Message("Processing entities to associate/disassociate for CTC movement with ID: [{0}]", ctcMovementId));
 
-            var existingEntities = m_DataProvider.GetEntitiesAssociatedToCtcMovement(ctcMovementId);
-
-            // An existing link is kept when any requested entity shares any one non-null
-            // identifier with it: CDS declaration, job header, shipment, consolidation, agent
-            // inventory, CDS OLE declaration or LRN. For example, a stored link with ShipmentId S1
-            // is kept if any request carries ShipmentIdentifier S1, even if its other identifiers
-            // differ.
-            var matchingEntities = existingEntities.Where(x =>
-                    entitiesToProcess.Any(y =>
-                            (x.CdsDeclarationId != null && y.CdsDeclarationIdentifier != null && y.CdsDeclarationIdentifier.Id == x.CdsDeclarationId)
-                        || (x.JobHeaderId != null && y.JobIdentifier != null && y.JobIdentifier.Id == x.JobHeaderId)
-                        || (x.ShipmentId != null && y.ShipmentIdentifier != null && y.ShipmentIdentifier.Id == x.ShipmentId)
-                        || (x.ConsolidationId != null && y.ConsolidationIdentifier != null && y.ConsolidationIdentifier.Id == x.ConsolidationId)
-                        || (x.AgentInventoryId != null && y.AgentInventoryIdentifier != null && y.AgentInventoryIdentifier.Id == x.AgentInventoryId)
-                        || (x.CdsOleDeclarationId != null && y.CdsOleDeclarationIdentifier != null && y.CdsOleDeclarationIdentifier.Id == x.CdsOleDeclarationId)
-                        || (x.LocalReferenceNumber != null && x.LocalReferenceNumber == y.LocalReferenceNumber)
-                )
-            ).ToList();
+            var existingEntities = m_DataProvider.GetEntitiesAssociatedToCtcMovement(ctcMovementId).ToList();
+
+            // Each requested entity becomes the link row it would be stored as. Identifiers it
+            // lacks stay null, and entities that yield identical rows are reduced to the first.
+            var requestedLinks = entitiesToProcess
+                .Select(x => new CtcMovementLinkedEntityData
+                {
+                    CdsDeclarationId = x.CdsDeclarationIdentifier?.Id,
+                    JobHeaderId = x.JobIdentifier?.Id,
+                    ShipmentId = x.ShipmentIdentifier?.Id,
+                    ConsolidationId = x.ConsolidationIdentifier?.Id,
+                    AgentInventoryId = x.AgentInventoryIdentifier?.Id,
+                    LocalReferenceNumber = x.LocalReferenceNumber,
+                    CdsOleDeclarationId = x.CdsOleDeclarationIdentifier?.Id
+                })
+                .GroupBy(x => new
+                {
+                    x.CdsDeclarationId, x.JobHeaderId, x.ShipmentId, x.ConsolidationId,
+                    x.AgentInventoryId, x.CdsOleDeclarationId, x.LocalReferenceNumber
+                })
+                .Select(x => x.First())
+                .ToList();
+
+            // A stored link satisfies a requested one when it holds every identifier the request
+            // supplies. For example, a stored link with S1 and J1 satisfies a request for S1
+            // alone, but not a request for S1 and J2.
+            var requestedWithMatches = requestedLinks
+                .Select(x => new
+                {
+                    Requested = x,
+                    StoredLinks = existingEntities.Where(y =>
+                            HasAnyIdentifier(x)
+                        && (x.CdsDeclarationId == null || x.CdsDeclarationId == y.CdsDeclarationId)
+                        && (x.JobHeaderId == null || x.JobHeaderId == y.JobHeaderId)
+                        && (x.ShipmentId == null || x.ShipmentId == y.ShipmentId)
+                        && (x.ConsolidationId == null || x.ConsolidationId == y.ConsolidationId)
+                        && (x.AgentInventoryId == null || x.AgentInventoryId == y.AgentInventoryId)
+                        && (x.CdsOleDeclarationId == null || x.CdsOleDeclarationId == y.CdsOleDeclarationId)
+                        && (x.LocalReferenceNumber == null || x.LocalReferenceNumber == y.LocalReferenceNumber)
+                    ).ToList()
+                })
+                .ToList();
+
+            var matchingEntities = requestedWithMatches.SelectMany(x => x.StoredLinks).ToList();
 
             // matchingEntities holds objects taken from existingEntities, so Except leaves just
             // the unmatched links. Being a set operation, it also drops duplicates among them.
@@ -193,21 +220,11 @@
                 m_DataProvider.DisassociateEntitiesFromCtcMovement(ctcMovementId, entitiesToDissociate);
             }
 
-            // A requested entity is inserted only if, for every kept link, each identifier is null
-            // on one side or differs, which is the exact negation of the match rule above. So a
-            // request with ShipmentIdentifier S1 is skipped when a kept link has S1, while one
-            // with S2 is inserted. Duplicate new requests are each inserted.
-            var entitiesToInsert = entitiesToProcess.Where(x =>
-                    matchingEntities.All(y =>
-                            (x.CdsDeclarationIdentifier == null || y.CdsDeclarationId == null || y.CdsDeclarationId != x.CdsDeclarationIdentifier.Id)
-                        && (x.JobIdentifier == null || y.JobHeaderId == null || y.JobHeaderId != x.JobIdentifier.Id)
-                        && (x.ShipmentIdentifier == null || y.ShipmentId == null || y.ShipmentId != x.ShipmentIdentifier.Id)
-                        && (x.ConsolidationIdentifier == null || y.ConsolidationId == null || y.ConsolidationId != x.ConsolidationIdentifier.Id)
-                        && (x.AgentInventoryIdentifier == null || y.AgentInventoryId == null || y.AgentInventoryId != x.AgentInventoryIdentifier.Id)
-                        && (x.CdsOleDeclarationIdentifier == null || y.CdsOleDeclarationId == null || y.CdsOleDeclarationId != x.CdsOleDeclarationIdentifier.Id)
-                        && (x.LocalReferenceNumber == null || x.LocalReferenceNumber != y.LocalReferenceNumber)
-                )
-            ).ToList();
+            // A requested link is inserted only when no stored link satisfies it.
+            var entitiesToInsert = requestedWithMatches
+                .Where(x => !x.StoredLinks.Any())
+                .Select(x => x.Requested)
+                .ToList();
 
             if (entitiesToInsert.Any())
             {
@@ -217,25 +234,29 @@
                     ctcMovementId
                 ));
 
-                // Identifiers a request lacks stay null in the new link row through the
-                // null-conditional reads, so each row carries only the keys that were supplied.
+                // Any outdated link that these rows replace has already been disassociated above.
                 m_DataProvider.AssociateEntitiesToCtcMovement(
                     ctcMovementId,
                     entitiesToInsert
-                        .Select(insert => new CtcMovementLinkedEntityData
-                        {
-                            CdsDeclarationId = insert.CdsDeclarationIdentifier?.Id,
-                            JobHeaderId = insert.JobIdentifier?.Id,
-                            ShipmentId = insert.ShipmentIdentifier?.Id,
-                            ConsolidationId = insert.ConsolidationIdentifier?.Id,
-                            AgentInventoryId = insert.AgentInventoryIdentifier?.Id,
-                            LocalReferenceNumber = insert.LocalReferenceNumber,
-                            CdsOleDeclarationId = insert.CdsOleDeclarationIdentifier?.Id
-                        })
                         .Cast<ICtcMovementLinkedEntityData>()
                         .ToList()
                 );
             }
         }
+
+        /// <summary>
+        /// Tells whether a link carries at least one identifier. A link without any would
+        /// otherwise be satisfied by every stored link.
+        /// </summary>
+        private static bool HasAnyIdentifier(CtcMovementLinkedEntityData link)
+        {
+            return link.CdsDeclarationId != null
+                || link.JobHeaderId != null
+                || link.ShipmentId != null
+                || link.ConsolidationId != null
+                || link.AgentInventoryId != null
+                || link.CdsOleDeclarationId != null
+                || link.LocalReferenceNumber != null;
+        }
     }
 }
